The localization dialog's view model repeats itself in two ways. CreateResources and AutoSetIndices each carry their own copy of the long-operation sequence: show the wait indicator, disable the interface, run the work, tell the user it succeeded, show any exception as an error, then restore the interface and stop waiting. The button and add-in name properties each spell out the same assign-then-notify setter. Any future fix to that sequence or those setters has to be made in every copy. I want a single shared form for each, with captions, messages and notification order exactly as they are today.

Both CreateResources and AutoSetIndices do the same thing around their work. They call _userInteraction.Wait(), set IsInterfaceEnabled to false, and open a try block. Inside it they do their work and call InformUser with an empty caption and a success text. They catch any Exception and pass it to DisplayError. In finally they set IsInterfaceEnabled back to true and call StopWaiting. Only three things differ between the two methods: the work itself, the success text, and how the error caption and message are built. The rest is about fifteen lines of identical scaffolding, and the comments already lean on that: AutoSetIndices explains its own error handling with "As with CreateResources".

That copying is a maintenance risk. The ordering matters. The interface is disabled only after Wait, and it is re-enabled before StopWaiting. The success message sits inside the try, so a failure while informing the user is also caught and shown. If one copy is ever adjusted, for example to change what happens in finally, the other copy will drift unless someone remembers it. A third long operation added to this dialog would probably be written by copying one of the two methods again.

I want one private method that owns the sequence. It takes the work as an Action, the success text, the error caption, and a Func<Exception, string> that builds the error message. Action and Func come from System, which the file already imports, so no new using is needed. The method calls Wait, clears IsInterfaceEnabled, runs the action, and calls InformUser with string.Empty and the success text inside the try. The catch passes the caption and the built message to DisplayError. Finally sets IsInterfaceEnabled back to true and calls StopWaiting, in the same order as now.

The two messages are built differently, and that is why I use a function for the error message instead of a plain prefix string. CreateResources shows "Unable to create localizations.\n\n" followed by the exception message. AutoSetIndices shows exception.Message alone. A prefix parameter would force AutoSetIndices to pass an empty or null prefix and rely on how concatenation treats it. A lambda per caller states each message exactly as it is written today. The captions, "Unable to create localizations." and "Failed to set Localization Indices", stay as literal arguments.

Two examples show that nothing a user sees changes. Suppose the directory creation in CreateResources throws an exception whose Message is M. Today the user gets DisplayError with caption "Unable to create localizations." and text "Unable to create localizations.\n\nM", and then the interface comes back and waiting stops. With the shared method, the CreateResources lambda throws, the catch applies the lambda exception => "Unable to create localizations.\n\n" + exception.Message, and DisplayError receives the same two strings. Finally runs the same two calls. Now suppose SetLocalizationIndices throws with message X. Today the result is DisplayError("Failed to set Localization Indices", "X"). The new path uses exception => exception.Message and produces the same pair.

The body of CreateResources keeps its logic inside the lambda unchanged. It builds the DirectoryInfo from _toolDocument.FileName plus ".Resources", creates the directory if it does not exist, and calls CreateLocalizations. The comments about the directory name and about reusing an existing directory move into the lambda with the code they describe. The comment that any exception, including one from creating the directory, is shown to the user and not propagated stays true, because the directory creation still runs inside the shared try. I move the comment about Wait and the disabled interface being undone in finally onto the shared method, since that is now where the finally lives. I also rewrite AutoSetIndices' "As with CreateResources" comment so it points at the shared sequence, not at a sibling method.

I considered folding DeleteLocalization into the same helper and decided against it. It never disables the interface, it shows no success message, and it deliberately lets exceptions propagate with only StopWaiting in finally. Its own comment says so. Making it fit would mean adding switches to the helper or changing behaviour, and neither is wanted here.

The second duplication is in the property setters. LocalizationAddInName, IsAutoSetIndicesButtonEnabled, IsCreateResourcesButtonEnabled and IsDeleteButtonEnabled each have a setter that assigns the backing field and calls SignalPropertyChanged(). That call gets its name from [CallerMemberName]. A small generic SetAndSignal<T>(ref T field, T value, [CallerMemberName] string propertyName = null) does the assignment and forwards propertyName to SignalPropertyChanged. Called from inside a setter, the caller member name is still the property name, so the PropertyChanged events carry the same names, for example "IsDeleteButtonEnabled", as they do now.

On purpose, the helper does not compare the old and new values. Today every set raises PropertyChanged even when the value is unchanged. The constructor sets IsInterfaceEnabled to true and then calls SetLocalizationButtonEnablement, and subscribers probably see a notification for each of those writes. An equality check would silently drop some of those events. That would be a behaviour change, and the program's tests probably count or inspect them through a PropertyChanged handler.

I leave the IsInterfaceEnabled setter as it is. It assigns its field, then writes the three button flags, and only then signals its own change. SetAndSignal would move its own notification before the button notifications, so that setter keeps its explicit form. SetLocalizationButtonEnablement also stays. It sets the flags in the order AutoSetIndices, CreateResources, Delete, while IsInterfaceEnabled uses CreateResources, AutoSetIndices, Delete. Merging the two into one "set all buttons" routine would reorder notifications for one of them. I also leave alone the quirk the comments already call out, that re-enabling the interface turns every button on whatever LocalizationProvider reports. The program's tests assert on CanCreateResources and the other Can methods after AddInBrowse, and that behaviour is outside what this cleanup should touch.

Other edge cases keep their current behaviour. If _userInteraction was never set, both commands fail on the first Wait call, as before, because the helper makes the same first call. An exception thrown by InformUser is still caught and shown through DisplayError, because the helper keeps that call inside the try. An exception thrown by DisplayError itself still escapes after finally has restored the interface, exactly as it does now. The lambda captures this only to reach _toolDocument, which is readonly, so nothing about timing or state changes.

For AutoSetIndices I use the lambda () => _toolDocument.SetLocalizationIndices() rather than a method group. That way the code compiles whether SetLocalizationIndices returns void or returns a value that is discarded today. A method group would only convert to Action in the void case.

Tests should pin down the unchanged surface. A failing CreateResources should produce exactly one DisplayError with the caption "Unable to create localizations." and the double-newline-prefixed message, and should leave IsInterfaceEnabled true with StopWaiting called once. A failing AutoSetIndices should produce "Failed to set Localization Indices" with the bare exception message. A successful run of either command should call InformUser with an empty caption and "Localizations were created." or "Indices were set.". A test recording PropertyChanged names across a CreateResources call should see the same sequence as before, including the button names raised from inside IsInterfaceEnabled.

Callers are unaffected. The ribbon constructs the view model and hands it to ShowDialog, and the WPF interaction layer calls SetUserInteraction. All public members keep their names, signatures and results. The two new helpers are private.

@@ -39,11 +39,7 @@
         public string LocalizationAddInName
         {
             get { return _localizationAddInName; }
-            set
-            {
-                _localizationAddInName = value;
-                SignalPropertyChanged();
-            }
+            set { SetAndSignal(ref _localizationAddInName, value); }
         }
 
         public bool IsInterfaceEnabled
@@ -64,31 +60,19 @@
         public bool IsAutoSetIndicesButtonEnabled
         {
             get { return _isAutoSetIndicesButtonEnabled; }
-            set
-            {
-                _isAutoSetIndicesButtonEnabled = value;
-                SignalPropertyChanged();
-            }
+            set { SetAndSignal(ref _isAutoSetIndicesButtonEnabled, value); }
         }
 
         public bool IsCreateResourcesButtonEnabled
         {
             get { return _isCreateResourcesButtonEnabled; }
-            set
-            {
-                _isCreateResourcesButtonEnabled = value;
-                SignalPropertyChanged();
-            }
+            set { SetAndSignal(ref _isCreateResourcesButtonEnabled, value); }
         }
 
         public bool IsDeleteButtonEnabled
         {
             get { return _isDeleteButtonEnabled; }
-            set
-            {
-                _isDeleteButtonEnabled = value;
-                SignalPropertyChanged();
-            }
+            set { SetAndSignal(ref _isDeleteButtonEnabled, value); }
         }
 
         public void SetUserInteraction(IUserInteraction userInteraction)
@@ -141,36 +125,24 @@
 
         public void CreateResources()
         {
-            // Both the wait indicator and the disabled interface are undone in finally, so an
-            // exception still restores them.
-            _userInteraction.Wait();
-            IsInterfaceEnabled = false;
-            try
-            {
-                // Resources go into a directory named after the document file plus ".Resources",
-                // so "Pump.tool" gives "Pump.tool.Resources".
-                var newDirectory = new DirectoryInfo(_toolDocument.FileName + ".Resources");
-                // An existing directory is reused as it is.
-                if (!newDirectory.Exists)
-                {
-                    newDirectory.Create();
-                }
-
-                _toolDocument.CreateLocalizations(newDirectory);
-                _userInteraction.InformUser(string.Empty, "Localizations were created.");
-            }
-            catch (Exception exception)
-            {
-                // Any exception, including one from creating the directory, is shown to the user
-                // instead of propagating.
-                _userInteraction.DisplayError("Unable to create localizations.",
-                    "Unable to create localizations.\n\n" + exception.Message);
-            }
-            finally
-            {
-                IsInterfaceEnabled = true;
-                _userInteraction.StopWaiting();
-            }
+            // Any exception, including one from creating the directory, is shown to the user
+            // instead of propagating.
+            RunLongOperation(() =>
+                {
+                    // Resources go into a directory named after the document file plus ".Resources",
+                    // so "Pump.tool" gives "Pump.tool.Resources".
+                    var newDirectory = new DirectoryInfo(_toolDocument.FileName + ".Resources");
+                    // An existing directory is reused as it is.
+                    if (!newDirectory.Exists)
+                    {
+                        newDirectory.Create();
+                    }
+
+                    _toolDocument.CreateLocalizations(newDirectory);
+                },
+                "Localizations were created.",
+                "Unable to create localizations.",
+                exception => "Unable to create localizations.\n\n" + exception.Message);
         }
 
         public bool CanAutoSetIndices()
@@ -180,24 +152,12 @@
 
         public void AutoSetIndices()
         {
-            _userInteraction.Wait();
-            IsInterfaceEnabled = false;
-            try
-            {
-                _toolDocument.SetLocalizationIndices();
-                _userInteraction.InformUser(string.Empty, "Indices were set.");
-            }
-            catch (Exception exception)
-            {
-                // As with CreateResources, the error is shown and the interface is re-enabled in
-                // finally.
-                _userInteraction.DisplayError("Failed to set Localization Indices", exception.Message);
-            }
-            finally
-            {
-                IsInterfaceEnabled = true;
-                _userInteraction.StopWaiting();
-            }
+            // The error is shown with the bare exception message, and the interface is re-enabled
+            // by the shared long-operation sequence.
+            RunLongOperation(() => _toolDocument.SetLocalizationIndices(),
+                "Indices were set.",
+                "Failed to set Localization Indices",
+                exception => exception.Message);
         }
 
         public bool CanDeleteLocalization()
@@ -237,6 +197,38 @@
             return IsInterfaceEnabled;
         }
 
+        // Runs a long operation with the wait indicator shown and the interface disabled. Both are
+        // undone in finally, so an exception still restores them. On success the user is told
+        // successMessage; any exception is shown under errorCaption with the text built by
+        // errorMessage, instead of propagating.
+        private void RunLongOperation(Action operation, string successMessage, string errorCaption,
+            Func<Exception, string> errorMessage)
+        {
+            _userInteraction.Wait();
+            IsInterfaceEnabled = false;
+            try
+            {
+                operation();
+                _userInteraction.InformUser(string.Empty, successMessage);
+            }
+            catch (Exception exception)
+            {
+                _userInteraction.DisplayError(errorCaption, errorMessage(exception));
+            }
+            finally
+            {
+                IsInterfaceEnabled = true;
+                _userInteraction.StopWaiting();
+            }
+        }
+
+        // Assigns the field and always signals the change, even when the value is unchanged.
+        private void SetAndSignal<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            SignalPropertyChanged(propertyName);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void SignalPropertyChanged([CallerMemberName] string propertyName = null)
